Opening, reopening or removing a view can wipe the pictures of views still on screen. Once a shared texture cache passes its limit, every texture in it is destroyed, even those that open panels are showing, so their images go blank until something loads them again. Trimming should free only textures that no view's images still show. A view being removed should not hold its own textures back. A cache may stay above its limit while its textures are in use, and no asset unload should start when nothing was freed. The 70 and 50 limits stay.

ClearTextureMemeory treats each shared cache as all or nothing. When the persistent cache holds more than 70 entries, or the temporary one more than 50, it destroys every non-null texture in that dictionary, empties it and starts Resources.UnloadUnusedAssets. Nothing in between asks whether a texture is on screen, and the present comment admits that any RawImage still showing one of them loses it.

The timing makes this worse. UIManager calls OnOpen, ReOpen and OnRemove on views, and the file's opening comment names those three as the places from which trimming runs. So the trim happens when one view changes state, while the textures belong to all of them. A small popup opening at the wrong moment can blank the panel behind it, and it can even blank controls the opening view filled before its own OnOpen ran.

The code already has the start of an answer. There is a private list of RawImage called _viewHttpTextures, and the purge ends by returning if it is null and clearing it otherwise. As far as I can tell nothing ever fills it, so it is probably a leftover from an intention to know which controls a view had given textures to. That is exactly the knowledge the purge lacks, so I give the list that job instead of inventing a parallel structure.

AddTexutre is the natural place to record a control, because it receives the RawImage itself. I call TrackHttpTextureControl before the cache lookup. That position matters: a hit returns early, so recording after the lookup would miss precisely the controls that show a cached texture. A miss needs recording too, since whoever downloads the picture probably assigns it to the same control later.

I record controls, not textures. A control's texture can change after AddTexutre returns, through a finished download or a second call with another URL. Reading image.texture at the moment of the purge gives the truth whichever code assigned it, and no release call is needed when a control moves on to another picture.

One view's list is not enough, because the purge serves every view. A static list, _httpTextureViews, holds each view that has recorded at least one control, and CollectShownTextures walks it to build a set of textures in use. I considered a scene-wide search for RawImage components instead. The ordinary Unity search skips inactive objects, so a view that is hidden but kept would lose its pictures, and the broader one sweeps up assets that have nothing to do with these caches.

PurgeTextureCache then handles one cache at a time. It gathers the URLs whose texture is not in the set, and only afterwards removes them and destroys the textures, since a dictionary must not be modified while it is being enumerated. An entry whose texture is already null or destroyed never matches the set, because only live textures go in, so dead entries are dropped just as the full clear drops them today. If the same texture sits under two URLs, both entries are kept or both go.

Take a persistent cache with 71 entries, five of which are on controls in an open panel. Under the present lines all 71 textures are destroyed, the dictionary ends at zero and the five controls go blank. Under the new lines 66 are destroyed, five entries remain and the panel keeps its pictures. Those five URLs also still hit in AddTexutre. At exactly 70 entries neither version does anything, because the comparison is still strictly greater than.

Now take a temporary cache of 51 entries where all 51 are showing. Today all of them are destroyed. With the change none are, the cache stays at 51, and PurgeTextureCache returns before starting an unload that would have nothing of ours to reclaim. The next call checks again, so entries are freed as soon as their controls let go. The price is that the limit becomes a trigger for trimming and not a hard ceiling, which I accept, because the alternative is destroying what the player is looking at.

Removal needs its own treatment. Inside OnRemove the object probably still exists, so its controls would still count as showing their textures, and the trim on the way out would spare exactly what ought to be released. ReleaseHttpTextureControls therefore runs before ClearTextureMemeory. It also covers views nested below the removed one, because AddTextureToMemoryCache has a case for an item named BannerContentItem that looks for another BaseView above it, so views do sit inside views. Transform.IsChildOf returns true for the transform itself, which makes one test cover both cases.

The clear at the end of ClearTextureMemeory has to go. If it stayed, the first trim after opening would forget every control recorded so far, and the next trim would destroy their textures as before. Forgetting now happens at removal, with a backstop for overrides of OnRemove that skip the base call: once such a view is destroyed, Unity's null comparison reports it as null and the collection skips it.

Both lists have to stay small. A long-lived view that rebuilds its items could pile up destroyed controls, so each time a new control joins, the dead ones are dropped, and the static list does the same when a new view joins. The Contains checks are linear, which should be fine for the number of images a panel holds. The helper ignores a null control, so that a call with isDestroy false and a null control does not start failing there. Similarly, the release helper returns when the view is already destroyed, because reading its transform would throw, whereas today's trim never touches it.

Two limits remain. A RawImage that never passes through AddTexutre is not known to the purge and can still lose a cached texture, as it can today. And if some view is reopened after OnRemove without being destroyed, its controls stay unprotected until they go through AddTexutre again; I still have to check whether UIManager ever does that. I also pass the caches as IDictionary with string keys and Texture values, which fits the way they are used here, though their declarations are worth a glance.

Tests should pin the boundary and the sparing together. With 70 persistent entries nothing changes; with 71 and some shown, only the others are destroyed, and the shown URLs are still keys. The same pair at 50 and 51 covers the temporary cache. Further cases should open a second view while the first shows cached textures, trim twice in a row to prove that the records survive the first pass, and remove a view with a nested one to see both sets of textures freed. A texture shown by both a removed view and a remaining one must survive.

@@ -4,8 +4,9 @@
  * textures. The texture helpers share two static dictionaries owned by UIManager and keyed by URL:
  * a persistent cache for a few named views and a temporary cache for the rest. AddTexutre reads
  * only the persistent cache, and AddTextureToMemoryCache decides which cache a texture joins.
- * ClearTextureMemeory runs from OnOpen, ReOpen and OnRemove, and destroys and empties each cache
- * once it grows past its limit. BindPersistViewContainer keeps a list of view names from the
+ * ClearTextureMemeory runs from OnOpen, ReOpen and OnRemove. Once a cache grows past its limit, it
+ * destroys and drops the textures that no control given to AddTexutre still shows.
+ * BindPersistViewContainer keeps a list of view names from the
  * inspector, with each name stored once.
  */
 using UnityEngine;
@@ -33,6 +34,14 @@
     protected BaseViewAction _ViewAction;
     public ViewInfo _currentViewInfo;
 	public bool _isUnloadOnClose = false;
+    /// <summary>
+    /// Views that have passed at least one control to AddTexutre and have not been removed since.
+    /// </summary>
+    private static readonly List<BaseView> _httpTextureViews = new List<BaseView>();
+    /// <summary>
+    /// Controls this view has passed to AddTexutre, created on first use. A cache purge spares
+    /// the textures they show at that moment.
+    /// </summary>
     private List<RawImage> _viewHttpTextures;
 	#region IComponent implementation
 
@@ -162,6 +171,8 @@
     /// </summary>
     public virtual void OnRemove()
     {
+        // Released first, so the textures of the view that is going away can be freed right now.
+        ReleaseHttpTextureControls();
         ClearTextureMemeory();
        
     }
@@ -256,6 +267,9 @@
             imageControl.texture = _basebar_bg;
         }
         
+        // Tracked before the lookup, because a hit returns early.
+        TrackHttpTextureControl(imageControl);
+
         // Only the persistent cache is checked. A hit shows the cached texture at once; a miss
         // returns the control still showing the placeholder or its old texture.
         if (UIManager.G_ViewPersistentClearCache.ContainsKey(url))
@@ -266,6 +280,53 @@
         
        
         return imageControl;
+    }
+
+    /// <summary>
+    /// Remembers a control, so that a purge leaves alone whatever texture it shows by then.
+    /// </summary>
+    private void TrackHttpTextureControl(RawImage imageControl)
+    {
+        if (imageControl == null)
+            return;
+
+        if (_viewHttpTextures == null)
+        {
+            _viewHttpTextures = new List<RawImage>();
+        }
+
+        // Destroyed controls and views are dropped whenever a new one joins.
+        if (!_viewHttpTextures.Contains(imageControl))
+        {
+            _viewHttpTextures.RemoveAll(image => image == null);
+            _viewHttpTextures.Add(imageControl);
+        }
+        if (!_httpTextureViews.Contains(this))
+        {
+            _httpTextureViews.RemoveAll(view => view == null);
+            _httpTextureViews.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the controls of this view and of every view nested under it.
+    /// </summary>
+    private void ReleaseHttpTextureControls()
+    {
+        // A destroyed view has no transform to compare with, and a purge skips it anyway.
+        if (this == null)
+            return;
+
+        for (int i = _httpTextureViews.Count - 1; i >= 0; i--)
+        {
+            BaseView view = _httpTextureViews[i];
+            // IsChildOf is also true for the view itself.
+            if (view != null && view.transform.IsChildOf(this.transform))
+            {
+                view._viewHttpTextures.Clear();
+                _httpTextureViews.RemoveAt(i);
+            }
+        }
     }
 
     public void AddTextureToMemoryCache(string url, Texture tex)
@@ -316,43 +377,68 @@
 	public void ClearTextureMemeory ()
 	{
         // A cache is purged only after it passes its limit: more than 70 entries for the
-        // persistent cache and more than 50 for the temporary one. For example, at 71 persistent
-        // entries every non-null texture is destroyed, the dictionary is emptied and an unload is
-        // started; at exactly 70 nothing happens. Any RawImage still showing one of those textures
-        // loses it.
+        // persistent cache and more than 50 for the temporary one. Textures that a tracked control
+        // still shows are kept, so a cache can stay above its limit while they are in use.
         if (UIManager.G_ViewPersistentClearCache.Count > 70)
         {
-            foreach (Texture tec in UIManager.G_ViewPersistentClearCache.Values)
-            {
-                if (tec != null)
+            PurgeTextureCache(UIManager.G_ViewPersistentClearCache);
+        }
+
+        if (UIManager.G_ViewHttpTexturesTempCache.Count > 50)
+        {
+            PurgeTextureCache(UIManager.G_ViewHttpTexturesTempCache);
+        }
+	}
+
+    /// <summary>
+    /// Destroys and drops the entries of one cache that no tracked control shows.
+    /// </summary>
+    private static void PurgeTextureCache(IDictionary<string, Texture> cache)
+    {
+        HashSet<Texture> shownTextures = CollectShownTextures();
+        // Collected first, because the cache can't change while it is being enumerated.
+        List<string> unusedUrls = new List<string>();
+        foreach (KeyValuePair<string, Texture> entry in cache)
+        {
+            if (!shownTextures.Contains(entry.Value))
+            {
+                unusedUrls.Add(entry.Key);
+            }
+        }
+        if (unusedUrls.Count == 0)
+            return;
+
+        foreach (string url in unusedUrls)
+        {
+            Texture tec = cache[url];
+            cache.Remove(url);
+            if (tec != null)
+            {
+                Destroy(tec);
+            }
+        }
+        // Resources.UnloadUnusedAssets runs asynchronously, and it is started twice when both
+        // caches free something in the same call.
+        Resources.UnloadUnusedAssets();
+    }
+
+    private static HashSet<Texture> CollectShownTextures()
+    {
+        HashSet<Texture> shownTextures = new HashSet<Texture>();
+        foreach (BaseView view in _httpTextureViews)
+        {
+            if (view == null)
+                continue;
+            foreach (RawImage image in view._viewHttpTextures)
+            {
+                if (image != null && image.texture != null)
                 {
-                    Destroy(tec);
+                    shownTextures.Add(image.texture);
                 }
             }
-            UIManager.G_ViewPersistentClearCache.Clear();
-            // Resources.UnloadUnusedAssets runs asynchronously, and it is started twice when both
-            // caches overflow in the same call.
-            Resources.UnloadUnusedAssets();
-        }
-
-        if (UIManager.G_ViewHttpTexturesTempCache.Count > 50)
-        {
-            foreach (Texture tec in UIManager.G_ViewHttpTexturesTempCache.Values)
-            {
-                if (tec != null)
-                {
-                    Destroy(tec);
-                }
-            }
-            UIManager.G_ViewHttpTexturesTempCache.Clear();
-            Resources.UnloadUnusedAssets();
-        }
-        // The per-view list is emptied only when it exists; a null list just ends the method.
-        if (_viewHttpTextures == null)
-			return;
-
-		_viewHttpTextures.Clear ();
-	}
+        }
+        return shownTextures;
+    }
     #endregion
     #endregion
     #region Public Method
